The Excite motion throws a coin each time it places a new lyric line beside the previous one or turns it round a corner. Whoever stages a song cannot influence this: several turns can fall to the same side in a row, and two showings of one song can differ. Let callers choose, per layer and also while it is running, whether lines go to a random side, always left, always right, or alternate between the two. With alternation, sideways shifts and corner turns should each keep their own rhythm. Layers that choose nothing must behave exactly as today.

The motion decides on a side in two places, and both decisions come straight from UnityEngine.Random.value. When the interval is above 0.7, the new line gets a sideways offset built from the two line widths, and a draw below 0.5 flips it to the left. In the other place a draw below 0.5 means right, and the line gets both an offset and a rotation of 90 or -90 degrees. Nothing on the layer lets a caller take part in either decision.

That is a gap for a stage effect. The position goes through prevLine.transform.TransformPoint, so every placement is relative to the line before it, and the rotation presumably builds on the previous line in the same way. Independent coin throws can therefore produce a run of turns to one side, and the camera path of a song is whatever the throws happen to give. Someone who wants a steady rhythm, or a layout that always leans one way, has no means of asking for it.

I want a small public choice on the layer with four values: random, left, right and alternate. Random is the default, and the enum lists it first so that the zero value also means today's behaviour. This matters because the program registers this motion under the key "excite" by its type alone, so a layer created that way probably never has anything set on it and has to keep working as it does.

Seeding the random generator is the obvious alternative. It would make a song repeatable, but it would not let anyone say what the layout should look like; a person would have to try seeds until one pleased them. UnityEngine.Random is also shared by the whole program, so seeding it from one layer would disturb every other user of it. A direct choice of side answers the actual wish and touches nothing global.

The two draws have opposite meanings, and that is easy to break when merging them. For a shift, a draw of 0.3 means left; for a turn, the same 0.3 means right. A shared helper that threw the coin itself would have to pick one meaning and would silently swap the other for any program that seeds the generator. So each call site keeps its own comparison and hands the helper a flag saying whether chance would choose right: at least 0.5 for the shift, below 0.5 for the turn. The default then gives the same side for the same draw in both places.

This also means that the draw is made in every mode, even when the answer is fixed. The cost is nothing worth mentioning, and it has a benefit: the number of values taken from the shared generator does not depend on the chosen mode, so switching this option does not by itself shift the draws that other code sees.

Alternation needs a memory of the last side, and one shared memory would be wrong. Suppose a turn goes right, then a shift goes left, then another turn comes: with a common memory that turn goes right again, and two turns in the same direction follow each other, which is just what alternation should prevent. I keep one flag for shifts and one for turns and pass the relevant one by reference. Consecutive turns then always have opposite signs, and so do consecutive shifts, whatever is mixed in between.

Both flags start as false, so the first alternating shift and the first alternating turn go right. The helper records the side in every mode, not only in the alternating one. If a caller switches from random to alternate in the middle of a song, the next line goes opposite to the last side actually used rather than to some stale value. The mode is read at the moment a line is placed, so lines that already stand are not moved.

Take a shift with a previous width of 800, a new width of 600 and an interval of 1.0. The base offset is 700 plus 200, so 900, and because the interval is below 1.4 it shrinks to 30 percent. Today a draw of 0.3 gives -270 and a draw of 0.7 gives 270. Under the new lines the random mode gives the same two results, left always gives -270, right always gives 270, and alternate gives 270 first and then -270 for a second shift with the same figures.

For a turn after a line 800 wide and 100 high, a draw of 0.3 today gives the position (700, -300, -1000) with a rotation of 90, and a draw of 0.7 gives (-700, -300, -1000) with -90. The two branches are mirror images in x and in the angle, so once the helper returns 1 or -1 as a factor they collapse into one pair of Set calls. With left chosen, the draw of 0.3 now yields (-700, -300, -1000) and -90; in random mode it still yields the right-hand result.

Some edges stay deliberately simple. An interval of exactly 0.7 or less gets no sideways offset from this code, so no side is chosen and the alternation does not advance. Always left or always right makes every turn go the same way, which probably walks the scene in a circle over four turns; that is what the caller asked for, and the comment on those values says so. Setting CurrentTime leaves the side memory alone, so after a jump alternation simply carries on from the last side placed.

A test should pin the default first: with a seeded generator, a layer on which nothing is set must give the same offsets and angles as today for draws on both sides of 0.5 and at exactly 0.5, where the shift goes right and the turn goes left. Then it should check that the fixed modes ignore the draw, and that a sequence of turn, shift, turn under alternate gives right, right, left. A last case should change the mode between two lines and confirm that only the later one follows it.

@@ -7,6 +7,27 @@
 
 namespace LyricSpeaker.Motions.Excite
 {
+    /// <summary>
+    /// Side of the previous line on which the next line is placed.
+    /// </summary>
+    public enum LineSideMode
+    {
+        /// <summary>Left or right by chance, for every line anew.</summary>
+        Random,
+
+        /// <summary>Always left. Turns all go the same way round.</summary>
+        Left,
+
+        /// <summary>Always right. Turns all go the same way round.</summary>
+        Right,
+
+        /// <summary>
+        /// Opposite to the last side, starting with right.
+        /// Shifts and turns alternate independently of each other.
+        /// </summary>
+        Alternate
+    }
+
     public class Excite : Rendering.LyricLayer
     {
         private bool _firstLine = true;
@@ -20,6 +41,10 @@
         private float _lastZoomChange;
         private MotionBlender _blender;
 
+        private LineSideMode _sideMode = LineSideMode.Random;
+        private bool _lastShiftRight;
+        private bool _lastTurnRight;
+
         public Excite() { }
 
         public override void Init(LyricData data)
@@ -88,8 +113,7 @@
                 if (interval > 0.7f)
                 {
                     offsetX = (prevLine.Width + currentLine.Width) * 0.5f + 200;
-                    if (UnityEngine.Random.value < 0.5f)
-                        offsetX *= -1;
+                    offsetX *= PickSide(UnityEngine.Random.value >= 0.5f, ref _lastShiftRight);
                     if (interval < 1.4f)
                         offsetX *= 0.3f;
                 }
@@ -105,17 +129,9 @@
                     _lastZoomChange = currentNormalLine.Start;
                 }
                 currentLine.Init(_atlas, ev.Element, ((!_zoomByInterval ? ev.Element.IsChorus : _zooming)) ? 600 : 1000);
-                var right = UnityEngine.Random.value < 0.5f;
-                if (right)
-                {
-                    position.Set(prevLine.Width * 0.5f + 300, -(prevLine.Height + 200), -1000);
-                    rotation.Set(0, 90, 0);
-                }
-                else
-                {
-                    position.Set(-(prevLine.Width * 0.5f + 300), -(prevLine.Height + 200), -1000);
-                    rotation.Set(0, -90, 0);
-                }
+                var side = PickSide(UnityEngine.Random.value < 0.5f, ref _lastTurnRight);
+                position.Set(side * (prevLine.Width * 0.5f + 300), -(prevLine.Height + 200), -1000);
+                rotation.Set(0, side * 90, 0);
             }
 
             currentLine.transform.position = prevLine.transform.TransformPoint(position);
@@ -135,6 +151,32 @@
                     _blender.Alpha = v;
                 });
             });
+        }
+
+        // Returns 1 for right and -1 for left.
+        // randomRight is the side that chance would choose, lastRight the side used last time.
+        private float PickSide(bool randomRight, ref bool lastRight)
+        {
+            bool right;
+            switch (_sideMode)
+            {
+                case LineSideMode.Left:
+                    right = false;
+                    break;
+                case LineSideMode.Right:
+                    right = true;
+                    break;
+                case LineSideMode.Alternate:
+                    right = !lastRight;
+                    break;
+                default:
+                    right = randomRight;
+                    break;
+            }
+
+            // remembered in every mode, so that Alternate can take over mid-song
+            lastRight = right;
+            return right ? 1f : -1f;
         }
 
         private void OnWordStart(object sender, LyricEventArgs ev)
@@ -166,6 +208,16 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Side on which new lines are placed. Can be changed at any time,
+        /// lines that are already placed stay where they are.
+        /// </summary>
+        public LineSideMode SideMode
+        {
+            get { return _sideMode; }
+            set { _sideMode = value; }
+        }
+
         public override float CurrentTime
         {
             set
